Choosing quick edit on work items that are selected directly, rather than through a change set, opens no editor and gives no message. It should open one editor per distinct selected work item, with no extra prompt, and record the selection in the work item history.

The quick edit code only knows about change sets. It asks ConfirmWorkItems about changeSetDataList, takes its IDs from GetWorkItems on that same list, and passes the list on again for history. workItemDataList plays no part. Yet the work item menu builds a quick edit handler from a list of work items, and such a handler carries no change sets. ConfirmWorkItems then probably fails on the missing list, and as the comment above the try says, quick edit failures are only traced at Warning. The user clicks and nothing happens.

I want the branch to recognise a non-empty workItemDataList and use it as the source. The user has already picked exactly these items, so neither the change set check nor the picker has anything to add. Wrapping the items in made-up change sets to reuse GetWorkItems would bring the picker question back, and ConfirmWorkItems words its answer around change sets. Collecting WorkItemItemId values into the same ID list is simpler, because the project area lookup and the code that follows can stay shared.

Take a selection with item IDs A, B and A. Under the present lines those IDs are never read, so the list of IDs to edit never holds them. Under the new lines the list becomes A, B, in selection order, with the repeat dropped so that one item does not get two editors. An item with a null ID is skipped. For a handler with change sets and no work item list, the new flag is false, so ConfirmWorkItems and GetWorkItems run with the same arguments as now.

History has to follow the same split. The call that takes changeSetDataList and the IDs has no change sets to match against here, so a direct selection goes to the AddWorkItemsToHistory overload that takes the work items themselves. That overload gets the full selection, so a repeated item may be recorded twice, which I accept. An empty work item list still takes the change set path as it does today. A test should pin down the A, B, A case, a null ID among valid ones, that no picker appears for a direct selection, and that a change set selection still goes through the check and GetWorkItems.

@@ -189,11 +189,22 @@
 				// Quick edit failures are only traced at Warning; no error dialog is shown.
 				try
 				{
-					if (ConfirmWorkItems(changeSetDataList, ScmWorkItemCommands.QuickEditWorkItem.Name))
+					// Work items selected directly are edited as they are, without the change set
+					// check or the picker.
+					bool editSelectedWorkItems = null != workItemDataList && workItemDataList.Count > 0;
+					if (editSelectedWorkItems || ConfirmWorkItems(changeSetDataList, ScmWorkItemCommands.QuickEditWorkItem.Name))
 					{
 						// The picker is shown outside the overview. GetWorkItems returns null if
 						// the picker is cancelled, and the count check below then skips the editors.
-						List<String> workItemsIDsToQuickEdit = GetWorkItems(changeSetDataList, showRemoveWISelDialog);
+						List<String> workItemsIDsToQuickEdit = editSelectedWorkItems ? new List<String>() : GetWorkItems(changeSetDataList, showRemoveWISelDialog);
+						if (editSelectedWorkItems)
+						{
+							foreach (WorkItemData wItem in workItemDataList)
+							{
+								if (null != wItem.WorkItemItemId && !workItemsIDsToQuickEdit.Contains(wItem.WorkItemItemId))
+									workItemsIDsToQuickEdit.Add(wItem.WorkItemItemId);
+							}
+						}
 
 						List<ProjectAreaWorkingCopy> projectAreasToSearch = ProjectAreaPicker.GetAllConnectedProjectAreas(repository, false);
 						if (null != projectAreasToSearch && 0 < projectAreasToSearch.Count)
@@ -217,7 +228,10 @@
 								}
 							}
 
-							AddWorkItemsToHistory(changeSetDataList, workItemsIDsToQuickEdit);
+							if (editSelectedWorkItems)
+								AddWorkItemsToHistory(workItemDataList);
+							else
+								AddWorkItemsToHistory(changeSetDataList, workItemsIDsToQuickEdit);
 						}
 					}
 				}
